UI tests can only script replies to client messages by order. A reply meant for one question goes to whichever message comes first, so one extra or reordered message shifts every later reply unnoticed. A test should be able to tie a one-time reply to part of a message's text, and see which such replies were never used. Tests that script replies by order must keep working unchanged.

The handler that UiKlient gives to p_App.p_OdpovedSpravy receives the message text, the default button and the button captions, yet it looks only at p_Odpovede and the default. If the queue holds anything, the next number is taken; otherwise the default is returned. The text plays no part, so a test cannot say which question it is answering. The order of messages becomes a hidden assumption, and when it breaks the test goes down a wrong branch instead of pointing at the message.

Suppose a test queues 1 for a question containing "Pokračovať", whose default is 2, and the form first shows "Uložiť zmeny?", also with default 2. Under the present lines the first message gets 1 and the second finds an empty queue and gets 2, so both replies are the reverse of what the test intends. With the reply tied to "Pokračovať" and nothing in the queue, the first message matches nothing and gets 2, and the second gets 1. If no reply is tied to a text, the lookup finds nothing and the same queue-then-default expression decides, so a test that calls p_Odpovede.Enqueue(1) gets what it gets today.

I keep the queue and put the text-bound replies in front of it, because existing tests fill p_Odpovede directly and its type has to stay. Choosing the reply by button caption is tempting, since the captions arrive in the handler, but it would not settle which message is meant; that is the actual gap. The button therefore remains a number, as in the queue. The match is a case-sensitive substring, so a test can quote the stable part of a message that also carries a document number or a name.

Each bound reply is used once and then removed. A permanent rule would also answer a repeated question that the test did not foresee, whereas a test that expects the question twice can register it twice. When several parts fit the same message, the one registered first wins. A matched message leaves the queue untouched, so both ways can be mixed in one test. The new weak spot is a mistyped part: it never matches and the message quietly falls through to the queue or the default. For that reason the parts still waiting are exposed as a list, and a test can assert that it is empty at the end. I leave that check to the test, because throwing from the handler would hit messages that legitimately take the default.

The class comment says messages are answered from the queue or by the default button, which is no longer the whole story, so it has to mention the text-bound replies too. A test should pin down that a bound reply skips an unrelated message, that it takes precedence over a queued number without consuming it, that a second identical message falls back to the queue or default, and that an unmatched part stays in the list of unused replies.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Klient SAP (stand-in UI API) nad databazou firmy z EfakturaDbProstredie: DataTable.ExecuteQuery
-    /// ide na spojenie kontextu, spravy klienta sa odpovedaju z fronty (inak predvolene tlacidlo),
+    /// ide na spojenie kontextu, spravy klienta sa odpovedaju podla textu (m_OdpovedzNa), potom z fronty
+    /// (inak predvolene tlacidlo),
     /// vystup klienta sa zbiera. Formulare dostavaju vlastny kontext ako z ponuky doplnku.
     /// </summary>
     public sealed class UiKlient
@@ -23,6 +24,7 @@
         public readonly ApplicationClass p_App = new ApplicationClass();
         public readonly StringWriter p_Vystup = new StringWriter();
         public readonly Queue<int> p_Odpovede = new Queue<int>();
+        private readonly List<KeyValuePair<string, int>> _lstOdpovedeNaText = new List<KeyValuePair<string, int>>();
         private readonly EfakturaDbProstredie _p;
 
         public UiKlient(EfakturaDbProstredie a_p)
@@ -30,7 +32,34 @@
             _p = a_p;
             p_App.p_Vystup = p_Vystup;
             p_App.p_Dotaz = m_Dotaz;
-            p_App.p_OdpovedSpravy = (a_sText, a_iPredvolene, a_asTlacidla) => p_Odpovede.Count > 0 ? p_Odpovede.Dequeue() : a_iPredvolene;
+            p_App.p_OdpovedSpravy = (a_sText, a_iPredvolene, a_asTlacidla) => m_OdpovedSpravy(a_sText, a_iPredvolene);
+        }
+
+        /// <summary>
+        /// Odpoved (cislo tlacidla) na najblizsiu spravu, ktorej text obsahuje danu cast.
+        /// Pouzije sa raz a ma prednost pred frontou p_Odpovede.
+        /// </summary>
+        public void m_OdpovedzNa(string a_sCast, int a_iTlacidlo)
+        {
+            _lstOdpovedeNaText.Add(new KeyValuePair<string, int>(a_sCast, a_iTlacidlo));
+        }
+
+        /// <summary>Casti textu z m_OdpovedzNa, ku ktorym sprava zatial neprisla.</summary>
+        public List<string> p_NevyuziteOdpovede
+        {
+            get { return _lstOdpovedeNaText.Select(o => o.Key).ToList(); }
+        }
+
+        private int m_OdpovedSpravy(string a_sText, int a_iPredvolene)
+        {
+            int i = _lstOdpovedeNaText.FindIndex(o => a_sText.Contains(o.Key));
+            if (i >= 0)
+            {
+                int iTlacidlo = _lstOdpovedeNaText[i].Value;
+                _lstOdpovedeNaText.RemoveAt(i);
+                return iTlacidlo;
+            }
+            return p_Odpovede.Count > 0 ? p_Odpovede.Dequeue() : a_iPredvolene;
         }
 
         /// <summary>Kontext tak, ako ho doplnok odovzdava formularu (EfakturaKontext.m_ZConfigu).</summary>
